A C65 import that fails partway leaves its traces behind. The files extracted so far stay in the target's C65 subfolder, and any that were overwritten are lost. Every C65 import into the same target uses that one subfolder, so a failed import can also spoil the files of a logger that was imported earlier and worked.

Make the import all or nothing for the files in that subfolder. If it fails, the files there should be what they were before it started, and the caller should still get the original error. Successful imports must give the same result as today.

CreateC65 does its work in a fixed order. It resolves the address, creates a PaExtractor, lets it extract the DCP-category files into the target path plus the C65 subfolder, and then constructs the logger. Nothing in that sequence looks after the folder. If Extract throws after writing some files, or the constructor throws after all of them are written, the exception leaves the method and the folder stays in whatever state it has reached.

This matters more here than a few stray files would suggest, because the subfolder name is a constant. The pid picks the address and becomes the device's PID, but it plays no part in the extraction path. Two loggers imported into the same target therefore share one folder. A failed import of the second can replace files the first one relies on, and the user is left with an error message and a silently changed older device.

Take a folder that holds a.dcp and b.dcp, and an archive that brings a.dcp, c.dcp and d.dcp. Suppose extraction writes a.dcp and c.dcp and then throws on d.dcp. Under the present lines the folder ends up with the new a.dcp, the old b.dcp and an orphaned c.dcp, a mix that belongs to neither program. With the change, the old a.dcp is copied back, b.dcp has its old content, c.dcp is deleted, and the same exception reaches the caller.

The second case is a target without a C65 folder. Today a failure partway leaves a new folder with an incomplete set of files in it. Afterwards the folder is removed again, because it did not exist when the import began. I need to remember that fact separately from the list of files, since an existing but empty folder should not disappear.

The tempting alternative is to extract into a fresh folder and swap it in once everything succeeds. I decide against it for two reasons. A swap would drop files in the shared folder that the new archive does not contain, which changes what a successful import leaves behind. The extractor is also handed to the logger's constructor, and it probably remembers where it put things, so moving the files afterwards could leave it with stale paths. Extracting to the final place and undoing on failure avoids both.

Copying the existing files aside first, rather than moving them, follows from the same concern. The extractor should meet the folder exactly as it does today. I also cannot back up only the files about to be overwritten, because CreateC65 does not know the archive's file list before Extract runs. The price is one extra copy of the folder per import, which should be small for a folder that receives only DCP files.

The backup goes into the system's temporary folder under a random name. Putting it next to the C65 folder would risk leaving a strange directory inside the user's target if the process dies midway. A killed process is outside what this protects against in any case: nothing runs to undo the work then. The aim is failures that surface as exceptions.

For the shape of the code, a small disposable object private to the class fits well. CreateC65 declares it just before the extractor, and the method marks the result as good only after the logger exists. Any other way out of the method triggers the restore. Placing it after the address lookup means a definition that fails there costs no copying. It also covers the constructor, which a catch around Extract alone would miss.

The undo must not hide the real error. If copying a file back or deleting a new one throws an IOException or UnauthorizedAccessException, I swallow it, carry on with the remaining files and note that the restore is incomplete. In that case the backup is kept, since it may hold the only good copy of something. When the restore is complete, or the import succeeds, the backup is deleted, and a failure to delete it is ignored because leftover temporary files should not spoil a finished import.

There is one new way for an import to fail: if the existing files cannot be read or the temporary folder has no room, the import stops before anything is extracted. I think that is right, because going ahead without a backup would quietly give up the promise. The partial backup is cleaned up and the exception passes through. One small remainder is that an empty subdirectory created below an existing C65 folder may survive a failed import; the promise is about files.

Path handling needs a little care. The subfolder constant starts with a backslash, so a target of D:\Event\ joined to it gives D:\Event\\C65. Resolving that to a full path first gives D:\Event\C65, twelve characters long, and cutting thirteen characters from each file path leaves a clean relative name. Names are compared without regard to case, so an archive that writes A.DCP over a.dcp is treated as touching the same file. The one assumption to check is that Extract really joins target and subfolder this way; the existing comments say so, but it should be confirmed against the extractor.

Callers need no change. The controller calls CreateC65 with a description, a location, an archive, a base path and a mode, and the signature and return type stay as they are. The parameters passed to Extract and to the constructor are also the same, so the derived loggers are unaffected. The helper is a private nested type and adds no member to the device, so it should not touch how a device is saved. The file header and the comments on the constant and the factory should state the new guarantee, because it is something a maintainer has to preserve.

Tests should pin down the mixed case above by comparing file contents and not just names, using an archive that fails after its first files. A second should start without a C65 folder and expect none after a failure. A third should import successfully over a folder with an unrelated file and check that this file survives next to the new ones. Each failing case should also assert that the exception is the one extraction raised, and the successful one that no backup remains in the temporary folder.

@@ -4,7 +4,8 @@
  * extracts the DCP-only program archive files into a C65 subfolder of the target and passes the
  * extractor and definition to the protected constructor. The class also sets its validation rules,
  * license check and lock name, and builds its description folder from the logger definition's data
- * path. The C70 logger derives from it and reuses this constructor.
+ * path. The C70 logger derives from it and reuses this constructor. When CreateC65 fails, the
+ * files in the C65 subfolder are put back as they were before the import.
  */
 namespace RaceCon.Model.Devices {
     using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Subfolder name passed to the extractor, so the C65 files land in their own folder under
-        /// the target path.
+        /// the target path. All C65 imports into one target share this folder, whatever their pid.
         /// </summary>
         private const string strC65Path = @"\C65";
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Import factory. The pid both selects the discovered address and becomes the device's
-        /// PID.
+        /// PID. If extraction or construction throws, the files in the C65 subfolder are restored
+        /// to their state before the call and the exception reaches the caller.
         /// </summary>
         public static PlatformLoggerPPM2 CreateC65(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath, OutingCounterModes outingCtr) {
             MS6DeviceDescription.DLP ecuDef = devDesc.getLogger();
@@ -44,13 +46,18 @@
             // Looks up the discovery address for this pid, cast to a byte. When there is no
             // discovery data, or the lookup yields null, the description's host IP is used.
             string ip = ecuDef.Discover?.GetIP((byte) pid) ?? devDesc.HostIP;
+
+            // Undoes the extraction on every way out of this method that does not reach Keep.
+            using var rollback = new FolderRollback(targetPath + strC65Path);
 
             PaExtractor ex = new PaExtractor();
             // Extracts only DCP-category files, taken from the definition's data path under
             // srcPath, into targetPath plus the C65 subfolder.
             ex.Extract(srcPath, ecuDef.DataPath, targetPath, strC65Path, FileTypeCategory.DcpOnly);
 
-            return new PlatformLoggerC65(pid, ip, ex, ecuDef, outingCtr, Guid.NewGuid());
+            var logger = new PlatformLoggerC65(pid, ip, ex, ecuDef, outingCtr, Guid.NewGuid());
+            rollback.Keep();
+            return logger;
         }
         #endregion
 
@@ -122,5 +129,96 @@
         }
         #endregion
 
+        #region import rollback
+        /// <summary>
+        /// Copies the files of a folder aside and, unless Keep is called, puts them back on
+        /// disposal and removes the files that were added in the meantime.
+        /// </summary>
+        private sealed class FolderRollback : IDisposable {
+            private readonly string mFolder;
+            private readonly string mBackup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly HashSet<string> mNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly bool mExisted;
+            private bool mKeep;
+
+            public FolderRollback(string folder) {
+                mFolder = Path.GetFullPath(folder);
+                mExisted = Directory.Exists(mFolder);
+                try {
+                    foreach (string name in ListFiles()) {
+                        CopyFile(mFolder, mBackup, name);
+                        mNames.Add(name);
+                    }
+                } catch {
+                    DeleteBackup();
+                    throw;
+                }
+            }
+
+            public void Keep() => mKeep = true;
+
+            public void Dispose() {
+                // After an incomplete restore the backup may be the only good copy, so it stays.
+                if (mKeep || Restore()) {
+                    DeleteBackup();
+                }
+            }
+
+            private bool Restore() {
+                if (!mExisted) {
+                    return !Directory.Exists(mFolder) || Attempt(() => Directory.Delete(mFolder, true));
+                }
+
+                bool restored = true;
+                foreach (string name in mNames) {
+                    restored &= Attempt(() => CopyFile(mBackup, mFolder, name));
+                }
+                foreach (string name in ListFiles()) {
+                    if (!mNames.Contains(name)) {
+                        restored &= Attempt(() => File.Delete(Path.Combine(mFolder, name)));
+                    }
+                }
+                return restored;
+            }
+
+            /// <summary>
+            /// Names of all files in the guarded folder, relative to it.
+            /// </summary>
+            private List<string> ListFiles() {
+                var names = new List<string>();
+                if (Directory.Exists(mFolder)) {
+                    foreach (string file in Directory.GetFiles(mFolder, "*", SearchOption.AllDirectories)) {
+                        names.Add(file.Substring(mFolder.Length + 1));
+                    }
+                }
+                return names;
+            }
+
+            private void DeleteBackup() {
+                if (Directory.Exists(mBackup)) {
+                    Attempt(() => Directory.Delete(mBackup, true));
+                }
+            }
+
+            private static void CopyFile(string from, string to, string name) {
+                string target = Path.Combine(to, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(from, name), target, true);
+            }
+
+            /// <summary>
+            /// Reports a file error as false, so that it cannot replace the import's own exception.
+            /// </summary>
+            private static bool Attempt(Action action) {
+                try {
+                    action();
+                    return true;
+                } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    return false;
+                }
+            }
+        }
+        #endregion
+
     }
 }
